If a scan of changed files is still running when the user picks another repository folder, the rescan for the new folder is silently dropped. The same happens when the step is activated again mid-scan. Once the old scan finishes, the tree shows files from the previous folder while the new folder is selected. On Next, that folder is saved together with file paths from a different one. Refresh requests made during a scan should be remembered and carried out when the scan ends. Results from a scan that has already been superseded should not be shown.

Today `UpdateChangedFiles` starts a scan only when `_addChangesCommand` is null and `SelectedLocation` is not empty. Both tests share one early return. A request that arrives while a command is alive therefore just vanishes: nothing records that it was made. The command field is only cleared in the two dispatcher callbacks, on parsed files or on an error or warning. After that the step sits idle until something calls `RefreshChangedFiles` again.

Two callers hit this in normal use. `ChooseLocation` adds the new folder, selects it and calls `RefreshChangedFiles`, and its own comment admits the rescan is skipped while a previous command lives. `Activate` rescans on every activation, and its comment says a scan in progress makes the call a no-op. The first case does real harm. Say a scan of C:\repoA is running and the user chooses C:\repoB. `SelectedLocation` becomes C:\repoB and the refresh returns at once. Later the parsed event for repoA arrives and sets `ModifiedFiles` to repoA's files, and the tree is rebuilt from them. If the user then presses Next, `IsDataValid` writes C:\repoB into `LocalRepositoryPath` and fills `ModifyFilesList` with repoA paths. That mismatch goes to the rest of the wizard.

I want a request made during a scan to be deferred rather than dropped. A single boolean is enough to record it. The deferred scan does not need to remember which location was asked for. When it finally starts, it should use whatever `SelectedLocation` holds at that moment, which is the latest choice. Several requests during one scan collapse into one follow-up scan, and that is exactly right here.

Another approach would be to cancel the running command and start the new one at once. The code gives me no cancel operation on `AddChangesCommand` that I can rely on. Disposing it from the UI thread while `Execute` still runs on the `BackgroundWorker` could break the worker in ways I cannot predict. Running more than one command at a time is also out: `_addChangesCommand` is one field, and both handlers assume it is the scan that is reporting. Waiting for the current scan to end and then chaining the next one keeps the invariant of one scan at a time that the field already enforces.

I will split the guard in `UpdateChangedFiles`. An empty location still returns without doing anything, as now. A live command now sets `_refreshPending` and returns. In the repoA/repoB example, the pending flag is set when repoB is chosen, and the second scan starts as soon as repoA's ends.

Ending a scan happens in two places today, each with its own copy of the dispose-and-clear block. I will move that into one private method, `CompleteScan`, and call it from both. The dispatcher already runs both callbacks on the UI thread, so the method runs there too. It unsubscribes both handlers from the finished command, disposes it and clears the field. Then, if a refresh is pending, it resets the flag and calls `UpdateChangedFiles`. The new scan is created and its worker started from the UI thread, which is the same thread `ChooseLocation` and `Activate` call from today.

Unsubscribing is new, and it is there for the follow-up scan. Before this change nothing started automatically after a finished scan, so a stray event from a dead command hit a null field, where the null check made it harmless, unless a later refresh had already started a new scan. Once a second command can be in the field, a late error or warning from the first one could dispose the second. Removing the handlers keeps events raised after completion away from the step. A callback that the dispatcher already queued can still run. That window is narrow and exists equally today.

The parsed handler changes in one more way. If `_refreshPending` is set when the results arrive, they answer a request that has been overtaken. Applying them would show the stale folder's files for a moment and, worse, could leave them in the tree if the follow-up scan never starts. So the handler skips setting `ModifiedFiles` and calling `UpdateFileTree` when a refresh is pending, and only completes the scan. When nothing is pending, which is the common case, the behaviour is the same as before: the files are assigned, the tree is rebuilt, and the command is disposed and cleared.

I leave the warning path alone apart from the completion call. It still logs the combined message and rebuilds the tree from whatever `ModifiedFiles` holds, and the error path still only logs. Both now start the deferred scan if one is waiting. That matters because the new folder may well be valid even when the old one failed.

There are a few edge cases. Suppose a request comes while the selected location is non-empty, and the location becomes empty before the scan ends. `CompleteScan` then clears the flag, and `UpdateChangedFiles` returns on the empty check. The tree keeps what it had, and no command is left behind. A re-activation during a scan of the same folder now causes one extra scan of that folder once the first finishes. Its results are the ones shown. That costs a second scan but never shows wrong data. A scan that never raises parsed files, an error or a warning still keeps the field set, as today. The difference is that later requests are now deferred instead of dropped, so I will reword that comment rather than remove it.

Several comments become false and need mending: the doc comment on `_addChangesCommand`, the `Activate` note about a no-op, the warning inside `UpdateChangedFiles`, the completion comments in both handlers, and the remark in `ChooseLocation`. No public member changes its signature. `ID`, the constructor, `UpdateChangedFiles` and `RefreshChangedFiles` stay as they are, so the provider that adds this step and the select-mode step that returns its ID are unaffected.

A test should pin down a few things. First, a second `UpdateChangedFiles` during a running scan produces exactly one more scan once the first reports parsed files, and that scan runs against the location selected at the time. Second, the first scan's files do not end up in `ModifiedFiles` when a refresh was pending. Third, an error from the first scan still starts the pending one. Finally, with no overlapping request, a single scan still fills the tree and leaves `_addChangesCommand` null afterwards.

@@ -45,9 +45,14 @@
         private BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Non-null while a scan is running. The handlers clear it on parsed files, an error or a
-        /// warning, and UpdateChangedFiles checks it to refuse overlapping scans.
+        /// warning, and UpdateChangedFiles checks it to defer overlapping requests.
         /// </summary>
         private AddChangesCommand _addChangesCommand;
+        /// <summary>
+        /// Set when a refresh is requested while a scan is running. The finishing scan then starts
+        /// a new one for the location selected at that time, so the request is not lost.
+        /// </summary>
+        private bool _refreshPending;
         private string _selectedLocation = string.Empty;
 
         #endregion Data 
@@ -83,7 +88,7 @@
         {
             base.Activate();
             // Scans again on every activation, for example when returning to this step; a scan
-            // already in progress makes the call a no-op.
+            // already in progress defers the call until it ends.
             RefreshChangedFiles();
         }
 
@@ -138,11 +143,18 @@
 
         public void UpdateChangedFiles()
         {
-            // Returns without scanning when a command is still alive or no location is chosen. A
-            // scan that never raises ChangedFilesParsed, an error or a warning keeps later
-            // refreshes blocked.
-            if ( _addChangesCommand != null || string.IsNullOrEmpty( SelectedLocation ) )
-            {
+            // Returns without scanning when no location is chosen.
+            if ( string.IsNullOrEmpty( SelectedLocation ) )
+            {
+                return;
+            }
+
+            // A scan is still running: remember the request instead of dropping it. The running
+            // scan starts a new one when it ends. A scan that never raises ChangedFilesParsed, an
+            // error or a warning keeps later refreshes deferred.
+            if ( _addChangesCommand != null )
+            {
+                _refreshPending = true;
                 return;
             }
 
@@ -187,14 +199,11 @@
                 }
 
                 // Errors and warnings end the scan: the command is disposed and cleared so a later
-                // refresh can start a new one. Informational messages leave it running.
+                // refresh can start a new one, and a refresh requested meanwhile starts right away.
+                // Informational messages leave it running.
                 if ( e.IsError || e.IsWarning )
                 {
-                    if ( _addChangesCommand != null )
-                    {
-                        _addChangesCommand.Dispose();
-                        _addChangesCommand = null;
-                    }
+                    CompleteScan();
                 }
             } ) );
         }
@@ -204,19 +213,40 @@
             Application.Current.Dispatcher.BeginInvoke( (Action) ( () =>
                                                                    {
                                                                        // The parsed list replaces ModifiedFiles before the
-                                                                       // tree is rebuilt from it. Disposing the command
-                                                                       // afterwards frees UpdateChangedFiles for the next
-                                                                       // scan.
-                                                                       ModifiedFiles = e.Files;
-                                                                       UpdateFileTree();
-
-                                                                       if ( _addChangesCommand != null )
+                                                                       // tree is rebuilt from it, unless a newer request
+                                                                       // arrived meanwhile: then the results may belong to a
+                                                                       // folder that is no longer selected, and the tree
+                                                                       // waits for the follow-up scan.
+                                                                       if ( !_refreshPending )
                                                                        {
-                                                                           _addChangesCommand.Dispose();
-                                                                           _addChangesCommand = null;
+                                                                           ModifiedFiles = e.Files;
+                                                                           UpdateFileTree();
                                                                        }
+
+                                                                       CompleteScan();
                                                                    } ) );
 
+        }
+
+        /// <summary>
+        /// Detaches, disposes and clears the finished command, then starts the scan requested
+        /// while it ran, if any. Runs on the UI thread.
+        /// </summary>
+        private void CompleteScan()
+        {
+            if ( _addChangesCommand != null )
+            {
+                _addChangesCommand.ChangedFilesParsed -= addChangesCommand_ChangedFilesParsed;
+                _addChangesCommand.ExecuteCommandMessage -= addChangesCommand_ExecuteCommandMessage;
+                _addChangesCommand.Dispose();
+                _addChangesCommand = null;
+            }
+
+            if ( _refreshPending )
+            {
+                _refreshPending = false;
+                UpdateChangedFiles();
+            }
         }
 
         /// <summary>
@@ -256,7 +286,7 @@
             {
                 Locations.Add( fbd.SelectedPath );
                 SelectedLocation = fbd.SelectedPath;
-                // The rescan is skipped if a previous scan's command is still alive.
+                // If a previous scan is still running, the rescan starts as soon as it ends.
                 RefreshChangedFiles();
             }
         }
